Saving the decimal-places setting waits two seconds from the first change and ignores later ones. Someone who keeps adjusting past that point has a halfway value saved and reported as their choice, then a second one. Going away from a value and back within the wait still sends an event, though nothing was chosen.

A run of adjustments should count as one choice: saved and reported with the final value once it has been left alone for two seconds. Constant adjusting must not postpone saving beyond ten seconds from the first change. A run ending where it started should still be saved, but send no event.

The setter writes the new value into the active user's settings immediately, raises the two notifications, and enables the save timer only if it is not already running. So the two seconds count from the first change of a burst, and later changes have no influence on when the tick comes. The tick then saves and logs whatever the setting holds at that moment, whether or not the user has finished.

Take a setting of 2 that becomes 3 at zero seconds, 4 at one and a half seconds and 5 at two and a half. Today the timer starts with the 3 and ticks at two seconds, so 4 is saved and logged under set_decimal_places. The 5 finds the timer stopped, starts it again, and is saved and logged at four and a half seconds. The user made one choice, but there are two saves and two events, the first carrying a value they only passed through.

What I want is a quiet period: each change restarts the wait, and the save happens once the value has been still for two seconds. In the same example the restarts at one and a half and two and a half seconds push the tick to four and a half, where 5 is saved and logged once. A single change behaves as before, with its save due two seconds later. Elsewhere in the program a DecimalPlaces assignment of 3 is made as a lone change, and that case keeps its timing.

Simply lengthening the fixed interval would be smaller, but it only moves the cut-off: a slightly longer adjustment is split again, and every single change waits longer for nothing. Restarting follows what the user does. Its cost is that a save can come later than today. Two changes at zero and one and a half seconds are saved at two seconds now and at three and a half afterwards.

Restarting without a limit has its own flaw: someone who never pauses for two seconds would never trigger a save, and everything since the first change would be lost if the app were closed. So I measure the time since the burst began with a Stopwatch and cap the delay at ten seconds. A change nine seconds into a burst gets an interval of the remaining 1000 milliseconds instead of 2000. If ten seconds have already passed, the running timer is left alone, because it was last started to tick within that limit. This also keeps zero or a negative number out of Timer.Interval, which rejects both.

Hitting the cap does mean that a very long adjustment is saved and logged at a value in the middle. I considered saving at the cap but holding the event back until the value settles, which needs a second notion of what is pending. That seems too much machinery for someone turning a small number for over ten seconds. The next change opens a new burst that starts from the capped value, so the events still form a consistent sequence.

The other misleading event comes from going back. With a setting of 2, a change to 3 and back to 2 within a second passes the setter's equality check both times, since each assignment differs from the current value. The tick then logs "2" as though the user had picked it. Remembering the value from before the first change lets the tick compare: 2 against 2 means nothing was chosen and no event goes out, while 2 against 5 is logged as "5".

It is tempting to skip the save in that case too, but I don't think it is safe. SaveUserSettings takes no argument and probably writes all of the user's settings, so another part of the app that saves during the burst could store the passing 3. If the return to 2 were then treated as nothing to do, the stored value would stay wrong. An extra save is cheap, so only the event depends on the comparison.

The tick runs on the timer's thread while the setter usually runs on the UI thread, and there is now more shared state than a single Enabled flag. I put the equality check, the write to the setting and the scheduling under one lock, and the tick takes the same lock to close the burst and read the value. Otherwise a tick could slip in between the write and the scheduling, save the new value, and then have the setter open a burst for a change already dealt with, which would log it twice.

A tick can also be on its way when a change stops and restarts the timer. If it gets the lock afterwards, it saves early, but the setting already holds the new value, so nothing is lost. If it arrives after another tick has closed the burst, the pending flag is false and it returns without doing anything. Trying to recognise early ticks by comparing clocks could reject a genuine tick that comes a millisecond too soon and delay its save by a whole interval, so I accept the rare early save.

The save and the event stay outside the lock, so a slow save does not block someone still changing the number. The burst is closed first, so a change made during the save opens a new one with its own timer. The logged value is now read before the save rather than after it. Today a change landing during the save would be logged by this event and again by the next one; reading it under the lock ties each event to the burst it closes.

The notifications also stay outside the lock, because subscribers can run arbitrary code. They still fire after the setting has been written, value first and hint second, and an equal value still returns before any of them. The one shift in order is that the save is scheduled just before they are raised instead of just after, which matters little with a two-second wait. The overview at the top of the file describes the old timing, so it has to be rewritten as well.

Tests should pin down the single change saved after two seconds, the 2, 3, 4, 5 sequence giving one event with "5", the round trip giving a save and no event, and steady changes past ten seconds still producing a save. A change made while a save is in progress deserves a case too, expecting a second save and one event per value. These would run in real time because the timer belongs to the model, so they need generous margins. Making the clock replaceable would speed them up, but it is a separate step that this behaviour does not need.

@@ -1,9 +1,12 @@
 /*
  * Exposes the user's decimal-places setting with a hint that agrees with the count, plus Minimum
  * and Maximum bounds that start at 0 and 10. Each change updates the settings at once, but saving
- * and logging wait for a 2-second timer. The timer is started by the first change and is not
- * restarted by later ones, so a burst of changes is saved once, two seconds after it began.
+ * and logging wait until the value has been left alone for 2 seconds. Every change restarts that
+ * wait, so a burst of changes is saved once, with the value it settles on. A burst that never
+ * pauses is saved 10 seconds after it began, and one that ends on the value it started from is
+ * saved without being logged.
  */
+using System.Diagnostics;
 using System.Timers;
 using LorroTro.App.Core.Base;
 using Resources = LorroTro.App.Core.Properties.Resources;
@@ -19,7 +22,17 @@
         /// <summary>
         /// The interval is given in milliseconds.
         /// </summary>
-        private readonly Timer _saveUserTimer = new Timer(2000);
+        private readonly Timer _saveUserTimer = new Timer(QuietPeriod);
+        // How long the value must stay unchanged before it is saved, in milliseconds.
+        private const int QuietPeriod = 2000;
+        // The longest that a burst of changes can put off its save, in milliseconds.
+        private const int LongestSaveDelay = 10000;
+        // Guards the setting and the pending burst: changes and saves run on different threads.
+        private readonly object _saveLock = new object();
+        // Runs from the first change of the pending burst.
+        private readonly Stopwatch _burstWatch = new Stopwatch();
+        private bool _isSavePending;
+        private int _valueBeforeBurst;
 
         #endregion
 
@@ -36,23 +49,22 @@
 
             set
             {
-                if (AppCore.ActiveUser.Settings.DecimalPlaces == value)
-                {
-                    return;
-                }
-
-                AppCore.ActiveUser.Settings.DecimalPlaces = value;
+                lock (_saveLock)
+                {
+                    int previousValue = AppCore.ActiveUser.Settings.DecimalPlaces;
+
+                    if (previousValue == value)
+                    {
+                        return;
+                    }
+
+                    AppCore.ActiveUser.Settings.DecimalPlaces = value;
+                    ScheduleSave(previousValue);
+                }
 
                 OnPropertyChanged(nameof(DecimalPlaces));
                 // The hint depends on the value, so it is notified too.
                 OnPropertyChanged(nameof(DecimalPlacesHint));
-
-                // Only the first change starts the timer; while it runs, further changes are
-                // picked up by the pending save.
-                if (!_saveUserTimer.Enabled)
-                {
-                    _saveUserTimer.Enabled = true;
-                }
             }
         }
 
@@ -110,18 +122,70 @@
 
         private void SaveUserTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping after one run makes the timer one-shot per burst of changes; it is stopped
-            // before the save, so a change made during the save starts the timer again.
-            _saveUserTimer.Enabled = false;
-
-            // The save runs on the timer's thread, not on the thread that made the change.
+            int settledValue;
+            bool hasChanged;
+
+            lock (_saveLock)
+            {
+                // A late tick can arrive after the burst has already been dealt with.
+                if (!_isSavePending)
+                {
+                    return;
+                }
+
+                // The burst is closed before the save, so a change made during the save opens a
+                // new one and starts the timer again.
+                _saveUserTimer.Stop();
+                _isSavePending = false;
+
+                settledValue = AppCore.ActiveUser.Settings.DecimalPlaces;
+                hasChanged = settledValue != _valueBeforeBurst;
+            }
+
+            // The save runs on the timer's thread, not on the thread that made the change. It is
+            // made even for an unchanged value, because a save from elsewhere may have stored a
+            // value from the middle of the burst.
             AppCore.SaveUserSettings();
+
+            if (!hasChanged)
+            {
+                return;
+            }
 
             AnalyticsService.LogEvent
             (
                 "set_decimal_places",
-                new System.Collections.Generic.KeyValuePair<string, string>("decimal_places", AppCore.ActiveUser.Settings.DecimalPlaces.ToString())
+                new System.Collections.Generic.KeyValuePair<string, string>("decimal_places", settledValue.ToString())
             );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Restarts the wait for the save. The caller must hold _saveLock.
+        /// </summary>
+        private void ScheduleSave(int previousValue)
+        {
+            if (!_isSavePending)
+            {
+                _isSavePending = true;
+                _valueBeforeBurst = previousValue;
+                _burstWatch.Restart();
+            }
+
+            long remaining = LongestSaveDelay - _burstWatch.ElapsedMilliseconds;
+
+            // The timer was last started to tick within the longest delay, so it is due already.
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            _saveUserTimer.Stop();
+            _saveUserTimer.Interval = remaining < QuietPeriod ? remaining : QuietPeriod;
+            _saveUserTimer.Start();
         }
 
         #endregion
